When the dialog has been shown and answered, but the callback that processes the answer then throws, the caller receives a bare exception. The DialogResult the user chose is lost, and nothing says which dialog or which callback was involved. Make such a failure carry the returned DialogResult, the dialog type and the name of the failing callback, in every overload that runs a callback after the dialog closes. The same exception object must still reach the caller, so that existing catch clauses keep working. Document on the class how callers read the extra details.

Five ShowDialog overloads follow the same pattern once the dialog may be shown. They call _showDialog, keep its return value in the local dialogResult, and then run a callback from the caller. In four of them the callback is getShowDialogResult, invoked while the returned tuple is being built. In the fifth it is doSideEffectsAfterShowDialog, invoked just before return dialogResult.

The weakness is in what happens when that callback throws. The exception leaves ShowDialog before the return completes, so dialogResult disappears with the stack frame. By then the modal call has already returned, which means the user has made a choice. The caller cannot tell whether that choice was OK or Cancel, although the wrapper knew it when the exception was thrown.

This differs from a failure in _showDialog itself, where there is no answer to lose. After the answer, the caller may want to report the failure differently, or avoid asking the same question again. To decide that, it needs the DialogResult. The dialog type and the callback name are worth recording too, because all wrappers share this code, and a generic type argument is easy to lose from a stack trace.

The obvious alternative is to catch the exception and throw a new one that wraps it. I reject that because it changes the exception type. A caller that catches FormatException around ShowDialog today would stop catching it and would have to look at InnerException instead. Returning dialogResult with a default TResult is worse, because it hides the failure and makes a broken callback look like a successful one.

Exception.Data fits the need well. It is a standard dictionary on every exception, and adding entries to it leaves the type, the message and the object identity alone. I store three entries: the DialogResult value itself, the full name of TDialog, and the parameter name of the callback. Keeping the enum value rather than its text lets a caller cast it back and compare it, while a log still prints a readable name.

I add the entries from an exception filter that always returns false, rather than from a catch body that rethrows. With a filter the exception is never caught in the wrapper, so it continues from its original throw point. It also means that a failure while recording cannot hide the real error. If a derived exception returns null from Data, or its dictionary refuses writes, the runtime discards the error raised inside the filter and treats the result as false. The callback's own exception then goes on to the caller without the entries.

The order also suits callers that use filters themselves. Exception filters are evaluated from the innermost frame outwards, so the wrapper's filter runs before any filter around the ShowDialog call. A caller can therefore write a when clause that reads the entries and decides whether to handle the exception. That works only because the recording happens in the first pass and not in a later finally block.

Take a DialogWrapper<OpenFileDialog> whose getShowDialogResult calls int.Parse on some text, and suppose that the dialog returns DialogResult.OK and the text is "abc". Under the present lines the caller gets a FormatException with nothing from the wrapper in its Data. Under the new lines it gets the same FormatException, and DialogWrapper.DialogResult holds DialogResult.OK. DialogWrapper.DialogType holds "System.Windows.Forms.OpenFileDialog", and DialogWrapper.Callback holds "getShowDialogResult".

The second example is a null doSideEffectsAfterShowDialog with a dialog that returns DialogResult.Yes. Today the Invoke call raises a NullReferenceException that does not say which delegate is missing. Because the new code performs that Invoke inside the guarded block, the same NullReferenceException now arrives with DialogResult.Yes and the callback name "doSideEffectsAfterShowDialog". I do not turn this into an early argument check, because that would alter when the failure occurs and which exception the caller sees.

Nesting needs a decision. Once the outer dialog has closed, its callback may use another DialogWrapper, and an exception from the inner callback then passes through both wrappers. If the outer one overwrote the entries, they would name a dialog whose own callback only passed the exception on. I therefore record only when the DialogWrapper.DialogResult key is absent, so the innermost dialog, where the exception started, wins. The cost is that an exception object which is stored and thrown again later keeps its first set of entries.

There is one limit that I accept. If TResult is a Task, getShowDialogResult returns normally, and a fault that appears later happens after ShowDialog has finished. Nothing is recorded in that case. Observing the task would mean treating one particular TResult specially, which does not belong in a generic wrapper. A callback that handles its own exception is likewise unaffected, since nothing escapes from it.

The recording belongs in one private method, with one small method for each callback shape, because getShowDialogResult returns a value and doSideEffectsAfterShowDialog does not. Repeating a try block in five overloads would invite the key texts to drift apart. The overloads keep their public signatures, and the successful path still evaluates dialogResult first and the callback second. The callback also receives the same two arguments, so a caller whose callback does not throw sees no difference.

The keys are plain strings that callers have to match, so they need to be documented where a caller looks. I describe them in the remarks on the class, together with the fact that they appear only for callbacks that run after the dialog has closed. I prefer this to public constants, since a constant on a generic class can be reached only through a constructed type such as DialogWrapper<OpenFileDialog>, which reads badly in a general error handler.

Tests should pass a fake show delegate that returns a fixed DialogResult, so that no real window is needed. For each of the five overloads, a throwing callback should produce the very same exception instance, with all three entries set to the expected values. One more test should nest two wrappers and check that the inner answer is kept, and another should throw an exception whose Data is null and check that it still arrives. The sentinel probably has to be put into a state that allows the dialog, and how to do that from a test still has to be checked.

@@ -7,6 +7,15 @@
    /// This wrapper ties in the ModalDialogSentinel into WinForms dialogs.  This will
    /// ensure that only one such dialog can be open at a time.
    /// </summary>
+   /// <remarks>
+   /// When a callback that runs after the dialog has closed throws, the same exception object
+   /// reaches the caller, with these entries added to its <see cref="Exception.Data"/>:
+   /// <para>"DialogWrapper.DialogResult": the DialogResult value that the dialog returned.</para>
+   /// <para>"DialogWrapper.DialogType": the full name of the dialog type.</para>
+   /// <para>"DialogWrapper.Callback": the parameter name of the callback that threw.</para>
+   /// The entries are only added for those callbacks, so their absence means that no answer was
+   /// recorded.  When wrappers are nested, the entries describe the innermost dialog.
+   /// </remarks>
    /// <typeparam name="TDialog">WinForms dialog type</typeparam>
    public sealed class DialogWrapper<TDialog> : IDisposable where TDialog : IDisposable
    {
@@ -54,7 +63,7 @@
             // user entered in the dialog.
             return (
                dialogResult,
-               getShowDialogResult.Invoke(dialogResult, _dialog));
+               DeriveResultAfterShowDialog(dialogResult, getShowDialogResult));
          }
          else
          {
@@ -78,7 +87,7 @@
          {
             var dialogResult = _showDialog.Invoke(_dialog, null);
 
-            doSideEffectsAfterShowDialog.Invoke(dialogResult, _dialog);
+            RunSideEffectsAfterShowDialog(dialogResult, doSideEffectsAfterShowDialog);
 
             return dialogResult;
          }
@@ -113,7 +122,7 @@
 
             return (
                dialogResult,
-               getShowDialogResult.Invoke(dialogResult, _dialog));
+               DeriveResultAfterShowDialog(dialogResult, getShowDialogResult));
          }
          else
          {
@@ -146,7 +155,7 @@
 
             return (
                dialogResult,
-               getShowDialogResult.Invoke(dialogResult, _dialog));
+               DeriveResultAfterShowDialog(dialogResult, getShowDialogResult));
          }
          else
          {
@@ -173,7 +182,7 @@
 
             return (
                dialogResult,
-               getShowDialogResult.Invoke(dialogResult, _dialog));
+               DeriveResultAfterShowDialog(dialogResult, getShowDialogResult));
          }
          else
          {
@@ -273,5 +282,77 @@
       {
          _dialog.Dispose();
       }
+
+
+      /// <summary>
+      /// Runs the result callback once the dialog has closed.  An exception from the callback
+      /// passes through with the dialog's answer recorded on it.
+      /// </summary>
+      /// <typeparam name="TResult">result type that can be derived from the dialog result and dialog</typeparam>
+      /// <param name="dialogResult">answer that the dialog returned</param>
+      /// <param name="getShowDialogResult">derive a TResult from the dialog result</param>
+      private TResult DeriveResultAfterShowDialog<TResult>(
+         DialogResult dialogResult,
+         Func<DialogResult, TDialog, TResult> getShowDialogResult)
+      {
+         try
+         {
+            return getShowDialogResult.Invoke(dialogResult, _dialog);
+         }
+         catch (Exception exception)
+            when (RecordAnswer(exception, dialogResult, nameof(getShowDialogResult)))
+         {
+            // Never reached, because the filter always returns false.
+            throw;
+         }
+      }
+
+
+      /// <summary>
+      /// Runs the side effects once the dialog has closed.  An exception from the callback passes
+      /// through with the dialog's answer recorded on it.
+      /// </summary>
+      /// <param name="dialogResult">answer that the dialog returned</param>
+      /// <param name="doSideEffectsAfterShowDialog">do side effects using result and dialog</param>
+      private void RunSideEffectsAfterShowDialog(
+         DialogResult dialogResult,
+         Action<DialogResult, TDialog> doSideEffectsAfterShowDialog)
+      {
+         try
+         {
+            doSideEffectsAfterShowDialog.Invoke(dialogResult, _dialog);
+         }
+         catch (Exception exception)
+            when (RecordAnswer(exception, dialogResult, nameof(doSideEffectsAfterShowDialog)))
+         {
+            // Never reached, because the filter always returns false.
+            throw;
+         }
+      }
+
+
+      /// <summary>
+      /// Adds the dialog's answer, the dialog type and the callback name to the exception's data.
+      /// Meant to be called from an exception filter: it always returns false, so the exception is
+      /// not caught, and a failure in here cannot replace the original exception.
+      /// </summary>
+      private static bool RecordAnswer(
+         Exception exception,
+         DialogResult dialogResult,
+         string callbackName)
+      {
+         const string dialogResultKey = "DialogWrapper.DialogResult";
+
+         // A callback may itself use another wrapper.  The innermost dialog is the one whose
+         // callback failed first, so its entries are kept.
+         if (!exception.Data.Contains(dialogResultKey))
+         {
+            exception.Data[dialogResultKey] = dialogResult;
+            exception.Data["DialogWrapper.DialogType"] = typeof(TDialog).FullName;
+            exception.Data["DialogWrapper.Callback"] = callbackName;
+         }
+
+         return false;
+      }
    }
 }
